When the game comes back to the foreground, every platform callback that piled up in the meantime is handed to Lua in one frame, however many there are. Let a project cap how many are delivered per frame, with the rest following in order on later frames, so heavy handlers don't stack into one hitch. Without a cap set, delivery must stay as it is.

The component holds platform results in two parallel lists, m_Event and m_Param, until the game has been focused for 30 frames and a LuaProxy exists. That wait is what lets entries accumulate. Once it is over, Update copies both lists whole, clears them, and calls the matching gameplatform function for each entry. The size of that burst is whatever happened to queue up, and nothing lets a project spread it out. A logout followed by an account switch and a login is a plausible sequence, and each handler may well rebuild UI or start requests, so their costs land in the same frame.

I want a per-frame limit that is off by default. A private serialized integer, m_MaxEventsPerFrame, suits a MonoBehaviour because it can be set in the inspector, and a public MaxEventsPerFrame property covers a component that is attached from code. Zero or less means no limit, so a component nobody configures keeps draining everything. The property takes m_Locker like the queue itself, which keeps the value consistent if it is changed from another thread; C# locks are re-entrant, so a handler that changes it while a batch is being delivered would not deadlock either.

For the drain, I take a count from the front of the queue with GetRange and drop the same range with RemoveRange on both lists. Using one count for both is what keeps each event paired with its own string. The alternative is to go on copying everything and park the leftovers in a further pair of lists, but then newly arriving callbacks and leftovers would need merging to preserve order. Leaving the remainder at the front of the existing lists gives that order for free, since new callbacks are added at the end.

Take OnLogout, OnSwitchAccount and OnLogin queued with the strings "a", "b" and "c". At present all three leave the lists together and go to Lua in the same frame. With the limit at 0 the count is 3 and the outcome is identical. With the limit at 1, the first frame takes OnLogout with "a", and the next two eligible frames take OnSwitchAccount with "b" and OnLogin with "c". With the limit at 5 the count stays 3, so GetRange never reaches past the end.

Entries are still removed before the proxy is fetched, so if GetInstance returns null the batch already taken is lost, as today; a limit only makes that batch smaller. If the game is paused partway through, the remainder simply stays queued. The header comment says Update clears the lists, which stops being true under a limit, so it has to change too. A test should pin down order and pairing across several frames with a limit of 1, a callback arriving between two of those frames, and full delivery in one frame for zero and negative values.

@@ -2,8 +2,8 @@
  * Holds platform callback results until the game has been focused for 30 frames and a LuaProxy
  * exists, then feeds them to Lua. Five PlatformOn* methods push onto two parallel lists under
  * m_Locker, and the pause and focus hooks set m_FocuseFrame. Update increments that counter,
- * snapshots and clears the lists, and calls gameplatform.<event> with the matching string for each
- * queued entry in order.
+ * takes up to MaxEventsPerFrame entries off the front of both lists (all of them by default), and
+ * calls gameplatform.<event> with the matching string for each taken entry in order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,27 @@
     private List<string> m_Event = new List<string>();
     private List<string> m_Param = new List<string>();
     private object m_Locker = new object();
+
+    [SerializeField]
+    private int m_MaxEventsPerFrame = 0;
+
+    /// <summary>
+    /// Most queued events handed to Lua in one frame; the rest stay queued, in order, for the
+    /// following frames. 0 or less means no limit.
+    /// </summary>
+    public int MaxEventsPerFrame
+    {
+        get {
+            lock(m_Locker){
+                return m_MaxEventsPerFrame;
+            }
+        }
+        set {
+            lock(m_Locker){
+                m_MaxEventsPerFrame = value;
+            }
+        }
+    }
 
     //正式是打包重要: 覆盖方法
     public void PlatformOnLogin(string sResult)
@@ -97,10 +118,15 @@
                 if ( LuaProxy.HasInstance() == false ){
                     return;
                 }
-                List<string> events = new List<string>(m_Event);                
-                List<string> param = new List<string>(m_Param);
-                m_Event.Clear();
-                m_Param.Clear();
+                int count = m_Event.Count;
+                if(m_MaxEventsPerFrame > 0 && count > m_MaxEventsPerFrame){
+                    count = m_MaxEventsPerFrame;
+                }
+                // The same range leaves both lists, so each event keeps its own param.
+                List<string> events = m_Event.GetRange(0, count);
+                List<string> param = m_Param.GetRange(0, count);
+                m_Event.RemoveRange(0, count);
+                m_Param.RemoveRange(0, count);
 
                 LuaProxy luaProxy = LuaProxy.GetInstance ();
                 if (luaProxy != null) {
